Saving a team's roster or the names list truncates the file first and then writes it line by line. If writing fails part way (disk full, file locked, an error while formatting a player), the file is left cut short and the earlier contents are gone. A failed roster read also leaves a half-filled roster in memory. Saving should never leave a shorter file than it started with, each save should keep the version it replaces, and a roster that cannot be read should fall back on that kept version. The operator should also be able to bring back the previous roster.

Today `SaveRoster` opens a `StreamWriter` on the team's roster file with append set to false. That truncates the file before the first player is written. Each player is then formatted with `playerToRosterLine` and written inside the same try block. Any exception part way, whether an IO error from the disk or an error while building a line, is logged as "Unable to save the roster '...'". By then the file holds only the lines written so far. `SaveNamesList` has the same shape: it truncates `strFile`, writes the names one at a time and logs "Unable to save the names list to '...'" on failure. Neither keeps any copy of what was there before.

A roster file holds hand-entered data: numbers, names, positions, bio lines and logged stats. One failed save during a broadcast can lose a whole team. The code can only ever be as safe as its write pattern, so the fix belongs in these save paths and not in the callers. The player-info screen saves through `SaveRoster`, and the scorebug code saves the names through `SaveNamesList`.

My plan is to write everything into a temporary file beside the target first. Only when that file is complete does it take the target's place. When the target already exists, `File.Replace(temp, target, backup)` swaps it in and keeps the replaced version as the backup in one call. When the target does not exist yet, `File.Move` puts the temp file in place. If anything throws, the temp file is deleted and the target is untouched. Both savers share this in one private `writeFileSafely`. It takes the lines and the error prefix, so the logged texts stay exactly "Unable to save the roster '" + file + "'. Reason: ..." and "Unable to save the names list to '" + file + "'. Reason: ...".

The file also suggests a simpler option: copy the old file to a backup before truncating and writing. I don't want that. It still leaves the live file cut short after a failure, and anything that reads the roster then sees the broken version. With the replace approach, the live file is always either the old complete version or the new complete version.

The kept version is named by appending ".bak" to the full path, and the temp file by appending ".tmp". I prefer this to `Path.ChangeExtension`, which would map "names.txt" and a possible "names.dat" in the same folder onto the same backup. Appending gives "BOS.txt.bak", whose extension is ".bak". A search pattern like "*.txt" elsewhere, if there is one, probably still won't pick these files up, because the three-letter prefix rule only looks at the real extension. A ".tmp" left by a crash is simply overwritten by the next save, since the temp writer also opens with append false.

`SaveRoster` keeps its guard for an empty team code. It still creates the roster folder, still writes players and coaches in list order and still uses the same line format, so nothing that reads roster files changes. Building the lines now happens inside the try that creates the folder, before any file is opened. If formatting a player throws, it is logged with the same roster message and the old file remains whole. Today that case leaves a partial file.

On the load side, `LoadRoster` still clears `lstRoster`, still returns early for an empty code and still returns an empty list when the roster file does not exist. The reading loop moves into `readRosterFile`, which returns false when the read throws. Today a read that throws after five players leaves those five in `lstRoster`, which looks like a valid but short roster. Now the list is cleared on failure and the kept ".bak" version is tried. If that loads, a line is logged naming both files, so the operator knows the roster came from the previous save. If there is no backup or it fails too, the roster ends up empty. Both failures are logged with the existing "Unable to load the roster" text, the second time with the backup's path.

I fall back only when the file exists but cannot be read, not when it is missing. A missing roster file can be a deliberate removal. Quietly resurrecting a deleted team from its ".bak" would surprise the operator.

The 4-argument `LoadRoster` goes through the 3-argument one, so it gains the same fallback without change. Its comment that both lists stay empty when there is no roster file is still true.

The feature side is two new public methods in the roster region. `HasRosterBackup` says whether a kept version exists for a team, so a form can enable a restore button. `RestoreRoster` reads the ".bak" lines as they are and saves them through the same safe writer. When the roster file exists, the current version becomes the new ".bak", so a second restore undoes the first. When the roster file is missing, the backup is just copied into place. It returns false when there is nothing to restore, and returns false and logs when the restore fails. Callers reload the roster afterwards, as they do after saving.

Some edge cases. A names list with a null entry still writes an empty line, because `WriteLine` is called on the same values. `File.Replace` needs the temp file and the target on the same volume, which holds because the temp file sits beside the target. If the replace itself fails, for example because the target is locked, the exception is caught, the temp file is removed and the old file stays. Deleting the temp file can itself fail; I ignore that, because the original error is already logged and a stale ".tmp" does no harm.

Example: team "BOS" with twelve players, and a save where the write fails after six lines. Today BOS.txt holds six lines and the other six players are gone. With the new lines, BOS.txt.tmp holds six lines and is then deleted, and BOS.txt still holds the twelve it had. After a successful save of a changed roster, BOS.txt holds the new twelve and BOS.txt.bak the previous twelve. `RestoreRoster(league, "BOS")` then swaps them, and `HasRosterBackup` stays true.

Second example: BOS.txt exists but reading throws after five players. Today `Globals.LstRoster` ends with those five. Now it ends with the players from BOS.txt.bak if that file reads cleanly, otherwise with none.

Comments that the new behaviour makes false are updated: the `LoadRoster` and `SaveRoster` summaries and the `SaveNamesList` summary now describe the kept version and the fallback.

Tests should pin down several things. A save whose line building throws leaves the existing file byte-identical and creates no ".tmp". A first save of a new team creates no ".bak". A second save produces a ".bak" equal to the first file. An unreadable roster with a good ".bak" loads the backup's players and none of the partial ones. Restoring twice returns the original contents. The logged error texts for both savers match the old ones.

@@ -16,6 +16,11 @@
         private static readonly Color m_clrButtonOff = Color.LightGreen;
         private static readonly Color m_clrCheckButtonOff = Color.FromArgb(225, 255, 225);
         private static readonly Color m_clrButtonOn = Color.LightCoral;
+
+        // Saved files are first written beside the target with m_strTempExt appended and then
+        // swapped in; the version they replace is kept with m_strBackupExt appended.
+        private const string m_strTempExt = ".tmp";
+        private const string m_strBackupExt = ".bak";
 
         #region Folders
 
@@ -281,7 +286,8 @@
 
         /// <summary>
         /// Loads a team's whole roster (players and coaches, in file order) into lstRoster, which
-        /// is cleared first.
+        /// is cleared first. When the roster file exists but cannot be read, the version kept by
+        /// the last save is loaded instead; if that fails too, lstRoster stays empty.
         /// </summary>
         public static void LoadRoster(string strLeague, string strTeamCode, List<Player> lstRoster)
         {
@@ -296,6 +302,26 @@
             {
                 return;
             }
+            if (readRosterFile(strFile, strTeamCode, lstRoster))
+            {
+                return;
+            }
+
+            // The roster file is there but cannot be read: fall back on the version the last
+            // save kept, so the team is not shown with half its players.
+            string strBackup = backupFileFor(strFile);
+            if (File.Exists(strBackup) && readRosterFile(strBackup, strTeamCode, lstRoster))
+            {
+                ErrorLog.Log(ErrorLogType.Error, "The roster '" + strFile + "' could not be read; loaded the previous version '" + strBackup + "' instead.");
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of a roster file to lstRoster. Returns false, with the failure
+        /// logged and lstRoster cleared, when the file cannot be read.
+        /// </summary>
+        private static bool readRosterFile(string strFile, string strTeamCode, List<Player> lstRoster)
+        {
             try
             {
                 using (StreamReader sr = new StreamReader(strFile))
@@ -316,12 +342,16 @@
             catch (Exception ex)
             {
                 ErrorLog.Log(ErrorLogType.Error, "Unable to load the roster '" + strFile + "'. Reason: " + ex.Message);
-            }
+                lstRoster.Clear();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Writes every entry of lstRoster (players and coaches) to the team's roster file,
-        /// replacing it.
+        /// replacing it. The file is only replaced once the whole roster is written, so a failed
+        /// save leaves it as it was; the version it replaces is kept as the team's roster backup.
         /// </summary>
         public static void SaveRoster(string strLeague, string strTeamCode, List<Player> lstRoster)
         {
@@ -332,21 +362,21 @@
             }
 
             string strFile = getRosterFile(strLeague, strTeamCode);
+            List<string> lstLines = new List<string>();
             try
             {
                 Directory.CreateDirectory(Globals.GetRosterPath(strLeague));
-                using (StreamWriter sw = new StreamWriter(strFile, false))
-                {
-                    for (int i = 0; i < lstRoster.Count; i++)
-                    {
-                        sw.WriteLine(playerToRosterLine(lstRoster[i]));
-                    }
+                for (int i = 0; i < lstRoster.Count; i++)
+                {
+                    lstLines.Add(playerToRosterLine(lstRoster[i]));
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.Log(ErrorLogType.Error, "Unable to save the roster '" + strFile + "'. Reason: " + ex.Message);
-            }
+                return;
+            }
+            writeFileSafely(strFile, lstLines, "Unable to save the roster '");
         }
 
         /// <summary>
@@ -454,29 +484,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether a previous version of the team's roster, kept by a save, exists.
+        /// </summary>
+        public static bool HasRosterBackup(string strLeague, string strTeamCode)
+        {
+            if (String.IsNullOrEmpty(strTeamCode))
+            {
+                return false;
+            }
+            return File.Exists(backupFileFor(getRosterFile(strLeague, strTeamCode)));
+        }
+
+        /// <summary>
+        /// Puts back the version of the team's roster kept by the last save. When the roster file
+        /// exists it becomes the kept version in turn, so a second call undoes the first. Returns
+        /// false, leaving the roster file as it was, when there is no kept version or it cannot be
+        /// put back. Reload the roster afterwards to see the result.
+        /// </summary>
+        public static bool RestoreRoster(string strLeague, string strTeamCode)
+        {
+            if (!HasRosterBackup(strLeague, strTeamCode))
+            {
+                return false;
+            }
+
+            string strFile = getRosterFile(strLeague, strTeamCode);
+            string strBackup = backupFileFor(strFile);
+            List<string> lstLines = new List<string>();
+            try
+            {
+                using (StreamReader sr = new StreamReader(strBackup))
+                {
+                    string s;
+                    while ((s = sr.ReadLine()) != null)
+                    {
+                        lstLines.Add(s);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Log(ErrorLogType.Error, "Unable to restore the roster '" + strFile + "' from '" + strBackup + "'. Reason: " + ex.Message);
+                return false;
+            }
+            return writeFileSafely(strFile, lstLines, "Unable to restore the roster '");
+        }
+
         #endregion
 
         #region Lists
 
         /// <summary>
-        /// Writes the names list to strFile, one name a line, replacing it.
+        /// Writes the names list to strFile, one name a line, replacing it. The file is only
+        /// replaced once the whole list is written, and the version it replaces is kept beside
+        /// it as strFile plus ".bak".
         /// </summary>
         public static void SaveNamesList(string strFile, List<string> lstNames)
         {
-            try
-            {
-                using (StreamWriter sw = new StreamWriter(strFile, false))
-                {
-                    for (int i = 0; i < lstNames.Count; i++)
-                    {
-                        sw.WriteLine(lstNames[i]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.Log(ErrorLogType.Error, "Unable to save the names list to '" + strFile + "'. Reason: " + ex.Message);
-            }
+            writeFileSafely(strFile, lstNames, "Unable to save the names list to '");
         }
 
         /// <summary>
@@ -529,6 +595,72 @@
 
         #endregion
 
+        #region Safe Saving
+
+        /// <summary>
+        /// The file that keeps the previous version of strFile: strFile plus m_strBackupExt.
+        /// </summary>
+        private static string backupFileFor(string strFile)
+        {
+            return strFile + m_strBackupExt;
+        }
+
+        /// <summary>
+        /// Replaces strFile with the given lines so that a failure part way never leaves it cut
+        /// short: the lines go to a temporary file beside it first, which then takes its place.
+        /// The version replaced is kept as backupFileFor(strFile). On failure strFile is left as
+        /// it was, strErrorPrefix + strFile + "'. Reason: ..." is logged and false is returned.
+        /// </summary>
+        private static bool writeFileSafely(string strFile, List<string> lstLines, string strErrorPrefix)
+        {
+            string strTemp = strFile + m_strTempExt;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(strTemp, false))
+                {
+                    for (int i = 0; i < lstLines.Count; i++)
+                    {
+                        sw.WriteLine(lstLines[i]);
+                    }
+                }
+                if (File.Exists(strFile))
+                {
+                    File.Replace(strTemp, strFile, backupFileFor(strFile));
+                }
+                else
+                {
+                    File.Move(strTemp, strFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Log(ErrorLogType.Error, strErrorPrefix + strFile + "'. Reason: " + ex.Message);
+                deleteQuietly(strTemp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file if it is there. A failure is ignored: the error that left the
+        /// file behind has been logged already, and the next save overwrites it.
+        /// </summary>
+        private static void deleteQuietly(string strFile)
+        {
+            try
+            {
+                if (File.Exists(strFile))
+                {
+                    File.Delete(strFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
         #region Button States
 
         /// <summary>
